On the difficulty screen, any change to the bars is final. "Reset" and "Just enough" each replace the whole spread with one click, so a player who has tuned a dozen bars by hand loses all of it to a misclick, and a slipped drag cannot be taken back either.

Players should be able to undo and redo their changes, with Ctrl+Z and Ctrl+Y (or Ctrl+Shift+Z) and with the mouse. One drag, or one run of arrow presses on a bar, should count as a single change, and the screen should say what would be undone or redone.

The screen keeps the spread in one field, _config, and every way of changing it is a plain assignment. The arrow keys and the drag both assign the result of WithPercent, the "reset" case assigns a fresh config from ArenaConfig.ForLevel, and the "minimum" case assigns whatever ArenaConfigPresets.Minimum returns. Nothing holds on to the value that was there a moment earlier, so the previous spread is gone as soon as the new one is in place.

For a single arrow press that hardly matters, because the opposite arrow mostly repairs it. It matters a great deal for the two buttons. Suppose a player has one bar at 40 and another at 25 and clicks "Reset" by accident. Under the present lines _config becomes the fresh config and the 40 and 25 exist nowhere on the screen. With the new lines the config holding 40 and 25 goes onto a history stack first, and Ctrl+Z or the Undo toggle makes it current again, value for value.

The config is already immutable and replaced as a whole, which makes the design easy. I do not need inverse operations such as "subtract five from this bar"; I only need to keep the old object. Each history entry therefore carries a config, a short label for the player and, for a single bar, the bar's id. Undo pops an entry, pushes the same entry with the current config onto the other stack, and makes the popped config current. Redo is the same move with the stacks swapped, so one method, StepHistory, serves both.

A smaller answer would be a confirmation prompt on the two buttons. I decide against it: it slows down every intended click, does nothing for a slipped drag, and asks the question before the player has seen the outcome. Remembering only the config from before the last button press would be cheaper still, but it would be wrong as soon as the player adjusts a bar after the preset.

What counts as one change needs care. HandleDrag assigns _config on every frame while the button is held, so a naive history would gain an entry for every value the mouse passes over. A drag from 10 to 60 has to be a single entry holding 10. I keep a flag, _stepOpen, saying that the top entry still accepts changes to its own bar. Grabbing a bar clears it, the first real change records an entry and sets it, and later changes to that bar only replace _config. Releasing the button clears it again, so arrow presses after a drag start an entry of their own.

Arrow presses follow the same rule. If a bar stands at 40 with a step of 5 and the player presses Right three times, today the values 45, 50 and 55 each overwrite the last. With the new code the first press records the config with 40 and the next two join it, so one undo goes from 55 to 40. A run ends when another bar is changed, a bar is grabbed, a preset is used or the history is stepped. Merely moving the focus away and back does not end it, which I accept because nothing has changed in between.

Some changes are not changes at all. Pressing Right on a bar already at its maximum probably yields the same percentage, and a still mouse yields the same value frame after frame. ChangeBar compares the bar before and after and records nothing when they match, though it still takes the new config exactly as the present lines do. A bar dragged from 10 to 60 and back to 10 in one go is similar: the entry would undo to what is already on screen, so it is dropped once the value returns to where the entry began.

The two whole-config buttons need their own comparison. I do not want to lean on equality of ArenaConfig, since it probably holds a collection and might compare by reference. SameConfig instead compares the caps version and then each type and trait on this screen. The caps version belongs in that test because "reset" stamps the current one, so a reset can alter the config even when every bar already reads zero. A second click on "Reset" right after the first finds nothing different and leaves no dead entry.

Undo in the middle of a drag is the awkward case. If the grab survived, HandleDrag would write the mouse position back in the same frame and the undo would look broken. StepHistory therefore lets go of the bar. The grab only happens on a fresh press, so holding the button down does not pick the bar up again. For the same reason the history keys run ahead of the arrow keys and the drag in Loop.

The player also has to see what an undo did. For an entry that belongs to a bar, the focus moves to that bar, so its row and column light up. The drag already does this with two lines that turn a missing index into 0, and it already splits the "type|traitKey" id. Both now serve two callers, so I move them into FocusBar and SplitBarId, and DrawGUI builds its ids through BarId so that joining and splitting sit together. The unknown-trait check in the drag stays in place, ahead of any change of focus.

For the mouse I put two toggles at the right end of the difficulty readout. They start at the readout's top and the meter begins 56 pixels lower, which a toggle probably fits; that is worth a look at the smallest supported window. Each is drawn only while its stack holds something, in a fixed spot so that one does not shift when the other appears. The second line names the change, for instance "Reset" or a creature and trait, and is shortened to the toggle's width. The key hint at the bottom of the screen gains the two shortcuts.

The history lives as long as the screen object. The rooms code constructs a new ConfigScreen each time it goes to "config", so a return visit begins with empty stacks while the remembered config is still restored. I leave it that way, since carrying the history over would mean changing what the rooms store. I also set no limit on the number of entries: each is one deliberate action by a person within one visit. The class choice stays outside the history, because it lives in Rooms and not in _config.

Existing callers should notice nothing beyond the extra controls. The "start", "reset", "minimum" and "class-" ids keep their meaning, and the client tests that click "start" or assert that it has no hit go through code I do not touch. The two new ids, "undo" and "redo", join the same switch, and an empty stack makes either one harmless.

Tests should pin the grouping more than the stacks. I would click "minimum", then "undo", and expect the earlier percentages back, then "redo" and expect the preset again. A drag across several values followed by one undo should land on the value from before the press, and a drag that returns to its starting value should offer no undo. A new change after an undo should remove the redo control. Finally, undoing during a held drag should keep the restored value on the following frames.

@@ -3,10 +3,11 @@
  * the resulting difficulty against the level's minimum, and starts the level or returns to the
  * level list. The constructor caches the level, its roster, the traits and the per-type horde
  * shares, and restores any config remembered for this level. Each frame, Loop handles Escape and
- * Enter, then keyboard focus and stepping, then mouse dragging, then button clicks. DrawGUI lays
- * out one trait bar per type and trait with the id "type|traitKey", and HandleDrag splits that id
- * to know which value to change. All edits replace the immutable _config, and Check re-runs the
- * validator on it each time it is read.
+ * Enter, then undo and redo keys, then keyboard focus and stepping, then mouse dragging, then
+ * button clicks. DrawGUI lays out one trait bar per type and trait with the id "type|traitKey",
+ * and HandleDrag splits that id to know which value to change. All edits replace the immutable
+ * _config, and Check re-runs the validator on it each time it is read. Because a config is never
+ * edited in place, the undo history simply keeps the configs that were replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
     /// Every mouse bar can be dragged, and presets sit beside the bars as a shortcut that
     /// edits the same config. Keyboard: Up/Down picks a creature type, Tab (+Shift to go
     /// back) picks its trait, Left/Right adjusts it.
+    ///
+    /// Every edit of the config can be undone and redone while the screen is open, with Ctrl+Z
+    /// and Ctrl+Y (or Ctrl+Shift+Z) or with the buttons beside the readout. One drag, or one run
+    /// of arrow presses on the same bar, counts as a single edit.
     /// </summary>
     public sealed class ConfigScreen : ScreenBase
     {
@@ -50,13 +55,13 @@
         private readonly IReadOnlyList<TypeShare> _shares;
         private readonly ArenaPalette _palette;
         /// <summary>
-        /// Replaced as a whole by WithPercent and by the reset and minimum buttons, never edited in
-        /// place.
+        /// Replaced as a whole, never edited in place: by ChangeBar for one bar, by ReplaceConfig
+        /// for the reset and minimum buttons, and by StepHistory for undo and redo.
         /// </summary>
         private ArenaConfig _config;
         /// <summary>
-        /// Indexes _types and _traits; keyboard and drag both move it, and DrawGUI uses it to
-        /// highlight the focused row, column header and bar.
+        /// Indexes _types and _traits; keyboard, drag, undo and redo all move it, and DrawGUI uses
+        /// it to highlight the focused row, column header and bar.
         /// </summary>
         private int _focusRow;
         private int _focusColumn;
@@ -65,6 +70,27 @@
         /// drag is under way.
         /// </summary>
         private string? _dragging;
+
+        /// <summary>
+        /// One entry of the history: the config to go back (or forward) to, the text that tells the
+        /// player which edit it stands for, and the id of the edited bar, or null when the edit
+        /// replaced the whole config.
+        /// </summary>
+        private sealed record EditStep(ArenaConfig Config, string Label, string? BarId);
+
+        /// <summary>
+        /// Configs from before each edit, the latest on top.
+        /// </summary>
+        private readonly Stack<EditStep> _undo = new();
+        /// <summary>
+        /// Configs taken back by undo, the next one to restore on top; emptied by any new edit.
+        /// </summary>
+        private readonly Stack<EditStep> _redo = new();
+        /// <summary>
+        /// True while further changes to the bar of the top undo entry belong to that same entry,
+        /// that is during one drag or one run of arrow presses.
+        /// </summary>
+        private bool _stepOpen;
 
         private readonly TextLabel _eyebrow = new(GameAssets.BoldFont, 13);
         private readonly TextLabel _title = new(GameAssets.BoldFont, 28);
@@ -112,6 +138,9 @@
                 return;
             }
 
+            // History runs first, so an undo in the middle of a drag lets go of the bar before
+            // HandleDrag could write the mouse position back.
+            HandleHistoryKeys();
             // Keyboard runs before drag, so if both change a bar in the same frame, the drag value
             // is written last and wins.
             HandleKeyboard();
@@ -127,14 +156,24 @@
                 case "reset":
                     // A fresh config for the level, stamped with the current caps version of the
                     // trait content.
-                    _config = ArenaConfig.ForLevel(_level.Id) with
-                    {
-                        CapsVersion = Rooms.Content.Traits.CapsVersion
-                    };
+                    ReplaceConfig(
+                        ArenaConfig.ForLevel(_level.Id) with
+                        {
+                            CapsVersion = Rooms.Content.Traits.CapsVersion
+                        },
+                        "Reset");
                     return;
                 case "minimum":
                     // An even spend up to the level's minimum.
-                    _config = ArenaConfigPresets.Minimum(_level, Rooms.Content);
+                    ReplaceConfig(
+                        ArenaConfigPresets.Minimum(_level, Rooms.Content),
+                        "Just enough");
+                    return;
+                case "undo":
+                    StepHistory(_undo, _redo);
+                    return;
+                case "redo":
+                    StepHistory(_redo, _undo);
                     return;
                 // Strips the six-character prefix, for example "class-Warrior" becomes "Warrior".
                 case string id when id.StartsWith("class-", StringComparison.Ordinal):
@@ -178,7 +217,7 @@
                 // step size and maximum.
                 var percent = TraitBarMath.Step(
                     _config.Percent(typeKey, trait.Key), direction, trait.StepPercent, trait.MaxPercent);
-                _config = _config.WithPercent(typeKey, trait.Key, percent);
+                ChangeBar(typeKey, trait.Key, _config.WithPercent(typeKey, trait.Key, percent));
             }
         }
 
@@ -194,6 +233,8 @@
                     if (bar.Hit.Contains(mouse.X, mouse.Y))
                     {
                         _dragging = bar.Id;
+                        // Each grab is an edit of its own, even on the bar that was changed last.
+                        _stepOpen = false;
                         break;
                     }
                 }
@@ -201,6 +242,12 @@
             // Reads the live button state, so releasing the button anywhere ends the drag.
             if (_dragging is null || !Mouse.IsButtonPressed(Mouse.Button.Left))
             {
+                // Only the end of a real drag closes the step; this branch also runs on every
+                // frame without a drag and must not cut a run of arrow presses short.
+                if (_dragging is not null)
+                {
+                    _stepOpen = false;
+                }
                 _dragging = null;
                 return;
             }
@@ -212,27 +259,157 @@
                 {
                     continue;
                 }
-                // Splits at the first '|', for example "goblin|speed" gives type "goblin" and
-                // trait "speed".
-                var separator = id.IndexOf('|', StringComparison.Ordinal);
-                var creatureType = id[..separator];
-                var traitKey = id[(separator + 1)..];
+                var (creatureType, traitKey) = SplitBarId(id);
                 var trait = Rooms.Content.Traits.Find(traitKey);
                 // An id naming an unknown trait ends the drag step without changing anything.
                 if (trait is null)
                 {
                     return;
                 }
-                // Focus follows the dragged bar; Math.Max turns a not-found -1 into 0.
-                _focusRow = Math.Max(0, IndexOf(_types, creatureType));
-                _focusColumn = Math.Max(0, _traits.ToList().FindIndex(t => t.Key == traitKey));
+                // Focus follows the dragged bar.
+                FocusBar(creatureType, traitKey);
                 // Maps the mouse X inside the bar's track to a percentage, using the trait's step
                 // size and maximum.
                 var percent = TraitBarMath.ValueAt(
                     mouse.X, bar.Track.Left, bar.Track.Width, trait.StepPercent, trait.MaxPercent);
-                _config = _config.WithPercent(creatureType, traitKey, percent);
-                return;
-            }
+                ChangeBar(creatureType, traitKey, _config.WithPercent(creatureType, traitKey, percent));
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+Z undoes; Ctrl+Y and Ctrl+Shift+Z redo.
+        /// </summary>
+        private void HandleHistoryKeys()
+        {
+            if (!Engine.IsKeyDown(Keyboard.Key.LControl) && !Engine.IsKeyDown(Keyboard.Key.RControl))
+            {
+                return;
+            }
+            var shift = Engine.IsKeyDown(Keyboard.Key.LShift) || Engine.IsKeyDown(Keyboard.Key.RShift);
+            if (Engine.IsKeyPressed(Keyboard.Key.Y)
+                || (shift && Engine.IsKeyPressed(Keyboard.Key.Z)))
+            {
+                StepHistory(_redo, _undo);
+            }
+            else if (Engine.IsKeyPressed(Keyboard.Key.Z))
+            {
+                StepHistory(_undo, _redo);
+            }
+        }
+
+        /// <summary>
+        /// Takes the config that differs from the current one in a single bar, and records the
+        /// current one for undo unless the change continues the open step.
+        /// </summary>
+        private void ChangeBar(string typeKey, string traitKey, ArenaConfig next)
+        {
+            var percent = next.Percent(typeKey, traitKey);
+            // A press against the end of a bar, or a drag that stays on one value, is no edit.
+            if (percent == _config.Percent(typeKey, traitKey))
+            {
+                _config = next;
+                return;
+            }
+
+            var barId = BarId(typeKey, traitKey);
+            if (!_stepOpen || _undo.Count == 0 || _undo.Peek().BarId != barId)
+            {
+                Record(BarLabel(typeKey, traitKey), barId);
+                _stepOpen = true;
+            }
+            else if (_undo.Peek().Config.Percent(typeKey, traitKey) == percent)
+            {
+                // The bar is back where the step began, so undoing it would show no change.
+                _undo.Pop();
+                _stepOpen = false;
+            }
+            _config = next;
+        }
+
+        /// <summary>
+        /// Swaps in a whole new config, and records the current one for undo if they differ.
+        /// </summary>
+        private void ReplaceConfig(ArenaConfig next, string label)
+        {
+            if (!SameConfig(_config, next))
+            {
+                Record(label, null);
+            }
+            _stepOpen = false;
+            _config = next;
+        }
+
+        /// <summary>
+        /// Puts the current config on the undo stack. A new edit leaves nothing to redo.
+        /// </summary>
+        private void Record(string label, string? barId)
+        {
+            _undo.Push(new EditStep(_config, label, barId));
+            _redo.Clear();
+        }
+
+        /// <summary>
+        /// Undo and redo are the same move in opposite directions: the top config of one stack
+        /// becomes current, and the current one goes onto the other stack under the same label.
+        /// </summary>
+        private void StepHistory(Stack<EditStep> from, Stack<EditStep> to)
+        {
+            if (from.Count == 0)
+            {
+                return;
+            }
+            var step = from.Pop();
+            to.Push(step with { Config = _config });
+            _config = step.Config;
+            _stepOpen = false;
+            // Lets go of a bar still held, or the drag would overwrite the restored value.
+            _dragging = null;
+            // Shows the player which bar has just moved.
+            if (step.BarId is not null)
+            {
+                var (typeKey, traitKey) = SplitBarId(step.BarId);
+                FocusBar(typeKey, traitKey);
+            }
+        }
+
+        /// <summary>
+        /// Compares what this screen can change: the caps version and every bar of the level.
+        /// </summary>
+        private bool SameConfig(ArenaConfig a, ArenaConfig b) =>
+            a.CapsVersion == b.CapsVersion
+            && _types.All(type => _traits.All(
+                trait => a.Percent(type, trait.Key) == b.Percent(type, trait.Key)));
+
+        /// <summary>
+        /// Moves the focus to a bar; Math.Max turns a not-found -1 into 0.
+        /// </summary>
+        private void FocusBar(string typeKey, string traitKey)
+        {
+            _focusRow = Math.Max(0, IndexOf(_types, typeKey));
+            _focusColumn = Math.Max(0, _traits.ToList().FindIndex(t => t.Key == traitKey));
+        }
+
+        /// <summary>
+        /// Names a bar for the player, falling back to the raw keys for unknown content.
+        /// </summary>
+        private string BarLabel(string typeKey, string traitKey)
+        {
+            var type = Rooms.Content.CreatureTypes.Find(typeKey)?.Label ?? typeKey;
+            var trait = Rooms.Content.Traits.Find(traitKey)?.Label ?? traitKey;
+            return $"{type}: {trait}";
+        }
+
+        private static string BarId(string typeKey, string traitKey) => typeKey + "|" + traitKey;
+
+        /// <summary>
+        /// Undoes BarId by splitting at the first '|', for example "goblin|speed" gives type
+        /// "goblin" and trait "speed".
+        /// </summary>
+        private static (string TypeKey, string TraitKey) SplitBarId(string id)
+        {
+            var separator = id.IndexOf('|', StringComparison.Ordinal);
+            return (id[..separator], id[(separator + 1)..]);
         }
 
         public override void DrawGUI()
@@ -268,6 +445,7 @@
             Text(_body, 14, verdictText, afterNumber, readoutTop + 26f, verdict);
             Widgets.Meter(pad, readoutTop + 56f, size.X - pad * 2, 14f,
                 check.DifficultyPercent, check.MinimumPercent, ready);
+            DrawHistory(size.X - pad, readoutTop, accent);
 
             // ---- The spend area: one row per type, one direct bar per trait ----------
             var headerY = readoutTop + 112f;
@@ -334,10 +512,10 @@
                 {
                     var trait = _traits[column];
                     var columnLeft = barsLeft + column * (barWidth + ColumnGap);
-                    // This id is the one HandleDrag parses; the y offset centres a 36 px bar in
-                    // the row.
+                    // HandleDrag takes this id apart with SplitBarId; the y offset centres a 36 px
+                    // bar in the row.
                     Widgets.TraitBar(
-                        typeKey + "|" + trait.Key,
+                        BarId(typeKey, trait.Key),
                         columnLeft,
                         rowTop + (rowHeight - 4f - 36f) * 0.5f - 2f,
                         barWidth,
@@ -350,6 +528,41 @@
             }
 
             DrawBottomBar(size, footerY, accent, check);
+        }
+
+        /// <summary>
+        /// Undo and redo at the right end of the readout. Each is drawn only while it has something
+        /// to do, always in the same spot, so neither moves when the other appears.
+        /// </summary>
+        private void DrawHistory(float right, float top, Color accent)
+        {
+            const float width = 176f;
+            const float gap = 12f;
+            if (_undo.Count > 0)
+            {
+                DrawHistoryToggle("undo", "Undo", _undo.Peek().Label,
+                    right - width * 2 - gap, top, width, accent);
+            }
+            if (_redo.Count > 0)
+            {
+                DrawHistoryToggle("redo", "Redo", _redo.Peek().Label,
+                    right - width, top, width, accent);
+            }
+        }
+
+        private void DrawHistoryToggle(
+            string id, string label, string edit, float left, float top, float width, Color accent)
+        {
+            // Cut to the toggle's width less a margin, since creature and trait names vary.
+            UiText.Crisp(_small, 12, Engine.UiScale);
+            Widgets.Toggle(
+                new UiButton
+                {
+                    Id = id,
+                    Label = label,
+                    SubLabel = UiText.Ellipsize(_small, edit, width - 32f)
+                },
+                left, top, width, accent);
         }
 
         private void DrawBottomBar(Vector2f size, float top, Color accent, ArenaConfigCheck check)
@@ -405,12 +618,13 @@
                 size.X - pad - 340f, top + 18f, 340f, accent);
 
             Text(_small, 12,
-                "[Up/Down] creature   [Tab] trait   [Left/Right] adjust   drag a bar with the mouse",
+                "[Up/Down] creature   [Tab] trait   [Left/Right] adjust   drag a bar with the mouse" +
+                "   [Ctrl+Z] undo   [Ctrl+Y] redo",
                 pad, size.Y - pad - 10f, UiTheme.TextDisabled);
         }
 
         /// <summary>
-        /// Linear search that returns -1 when the value is absent; HandleDrag clamps that -1 to 0.
+        /// Linear search that returns -1 when the value is absent; FocusBar clamps that -1 to 0.
         /// </summary>
         private static int IndexOf(IReadOnlyList<string> list, string value)
         {
